On the product form, the current-quantity grid gives no sign of which locations the user has altered since the stock was loaded. Someone moving stock between several locations has to remember the earlier figures, and a mistyped quantity looks the same as an untouched one until it is saved. Rows in the grid whose location total differs from the loaded stock should stand out, and hovering over them should show the loaded total, the present total and the difference. The marking should follow edits and row removals, and clear when quantities return to their loaded values or stock is reloaded.

The form already holds everything needed to say what has changed. The loaded inventory is kept in _InitialInventory, the editable copy sits in _CurrentQtyAdjustment bound to the quantity grid, and GetStockAdjustmentDelta compares the two per location. That comparison serves code, though, not the person typing. Nothing in the grid's own handlers reflects it: RowsRemoved and VisibleChanged only call UpdateTableCellsEnabled, which is about read-only state.

So I want the grid to show the same comparison. A row whose location has a non-zero delta gets a tinted background, and its cells carry a tooltip with the loaded total, the present total and the signed difference. The important property is that the marking agrees with the delta used elsewhere. The saving code calls GetStockAdjustmentDelta too, so if the tint comes from a separate comparison the two can drift apart, and a marked row would then promise something that saving does not do.

That settles the first choice: the marking asks GetStockAdjustmentDelta which locations differ. Its two loops skip non-positive location ids and special locations, and the marking inherits that for free. A half-entered row with no real location is therefore never tinted, and neither is a special location, because neither can contribute to a delta.

The delta alone does not give the two totals for the tooltip. I also need the current total per location, from which the loaded total is current minus delta. Computing it means a third loop with the same skip rule and the same start-at-zero step that the present method already writes out twice. Rather than copy it again, I move that body into AddLocationQuantity, which takes a dictionary, a LocationStruct and a signed quantity. The snapshot loop passes the negated quantity and the edited loop passes it as it is, so the arithmetic remains edited minus initial.

Take a product loaded with 10 at location A, where the user changes A to 7 and adds a row for B with 3. The present loops give A as -10 + 7 = -3 and B as +3, and the grid looks just as it would had nothing been touched. With the marking, the deltas are still -3 and +3, but both rows are tinted; A's tooltip reads "10 -> 7 (-3)" and B's reads "0 -> 3 (+3)". Setting A back to 10 drops its delta to zero, so its tint and tooltip go away while B stays marked.

A second case matters because the delta is keyed by location and sublocation, not by row. Suppose A is loaded with 10 and the user splits it into two rows with the same key, 6 and 4. The sum matches the snapshot, so neither row is marked. If the second becomes 5, both rows are marked with "10 -> 11 (+1)", since the location as a whole is off by one and neither row alone is to blame. Showing location totals in the tooltip, not row figures, keeps that text truthful.

The marking has to refresh when a value changes, and the grid's CellValueChanged event is the natural signal. I considered listening to ListChanged on the binding source, but that also reports deletions, possibly before the grid has dropped the matching row, and reading DataBoundItem at that moment can fail. CellValueChanged arrives once the grid has settled on the new value, and each time I recompute every row, because one edit can alter the total that another row with the same key shows.

Row removal is handled where it already arrives, in the RowsRemoved handler. Removing one of two rows for a location changes the total for the other, so the remaining rows need another look. VisibleChanged gets the same call, since the handler's own comment says visibility changes can rebuild rows, and a rebuilt row starts without its style.

Subscription needs some care. GetCurrentStock runs whenever stock is reloaded, so a plain += there would stack up handlers. Unsubscribing immediately before subscribing leaves exactly one however many times it runs, and it keeps the wiring beside the code it belongs to. I give the handler a name that describes its job, so that it is unlikely to clash with a conventional event handler name elsewhere in this partial class.

Rebinding is the awkward moment. The grid can raise RowsRemoved while its binding source is being switched, when the source's DataSource is not a CurrentQtyAdjustmentLineList. The present edited loop casts with `as` and iterates straight away, so calling the delta then would throw. UpdateChangedQuantityHighlight checks that cast first and returns if there is no list; once the new lines are bound, the call at the end of GetCurrentStock does the real work. A fresh load copies the quantities over, so it should come out with no marks at all.

The marking also has to be undone without trampling on other styling. SetQuantityRowHighlight treats the tint itself as the marker: a row with no change that does not carry our colour is left untouched, and only rows we tinted are reset. Resetting uses Color.Empty, which hands the background back to the grid's inherited style. Whether the custom grid paints read-only rows in some way that hides a row-level background still has to be checked on screen.

I keep the tooltip to figures and an arrow, with no words. The form serves several languages through LanguageHelper, and a new sentence would probably need a resource entry in each. "10 -> 7 (-3)" reads the same everywhere, and the numeric format drops trailing zeros, so a stored 10.0000 shows as 10.

One limit is worth accepting. If the user deletes the only row for a location, its delta is the full negative quantity, but there is no row left to tint. The comparison still counts it, so saving behaves as today; the grid simply cannot mark what it no longer holds. Showing that would need a separate summary area, which is a larger layout change than this calls for.

Tests should pin the comparison first: A 10 to 7 with B at 3 must still give -3 and +3, an unchanged grid must give an empty dictionary, and special locations must stay out. On the form, I would check that editing a quantity tints the row with the expected tooltip, that restoring the value clears both, that two rows sharing a key are marked or cleared together, that removing one of them re-evaluates the other, and that reloading stock twice leaves no marks and raises no exception while the grid is unbound.

@@ -4,6 +4,8 @@
  * the loaded inventory in _InitialInventory and copies it into an editable _CurrentQtyAdjustment
  * bound to the quantity grid. GetStockAdjustmentDelta compares the two per location, and
  * DoStockTransfer turns such deltas into transfer lines that pair decreases with increases.
+ * UpdateChangedQuantityHighlight shows the same deltas to the user, by tinting the quantity rows
+ * whose location total differs from the loaded stock.
  * RebindProduct is the central refresh: it swaps in a product, reloads stock and history, then
  * reapplies security, edition and attachment state. The rest applies security rights, company
  * options and shortcut-key visibility, and decides whether navigating away needs a save prompt.
@@ -37,6 +39,11 @@
     /// the initial inventory, and the ErrorsCleared setter reads its validation errors.
     /// </summary>
     private CurrentQtyAdjustment _CurrentQtyAdjustment;
+    /// <summary>
+    /// Background of quantity rows whose location total differs from the loaded stock. It also
+    /// serves as the marker that tells which rows have to be reset later.
+    /// </summary>
+    private static readonly Color ChangedQuantityBackColor = Color.Moccasin;
     #endregion
 
     #region Set/Get Item's infomation
@@ -185,6 +192,24 @@
     }
 
     /// <summary>
+    /// Adds a signed quantity to the entry of its location and sublocation, starting from zero when
+    /// there is no entry yet. Non-positive location ids and special locations are skipped, so they
+    /// never show up in totals or deltas.
+    /// </summary>
+    private static void AddLocationQuantity(Dictionary<LocationStruct, decimal> d, LocationStruct ls, decimal quantity)
+    {
+      if (ls.LocationId <= 0 || Renrenex.Rapid.Module.Location.IsSpecialLocation(ls.LocationId))
+      {
+        return;
+      }
+      if (!d.ContainsKey(ls))
+      {
+        d[ls] = 0;
+      }
+      d[ls] += quantity;
+    }
+
+    /// <summary>
     /// Generates a dictionary whose keys are LocationStrucs and whose values are decimals.
     /// The decimals correspond to the difference between the "initial inventory" of the form and the ctrlCurrentQuantity in the control as of
     /// the point that it was called.  Positive quantities indicate that more stock needs to be added to a location/sublocation, and 
@@ -207,39 +232,18 @@
       {
         return d;
       }
-      LocationStruct ls;
       foreach (var i in iil)
       {
-        ls = new LocationStruct(i.LocationId, i.Sublocation);
-        // Non-positive location ids and special locations are skipped on both the snapshot and the
-        // edited side, so they never contribute to a delta.
-        if (ls.LocationId <= 0 || Renrenex.Rapid.Module.Location.IsSpecialLocation(ls.LocationId))
-        {
-          continue;
-        }
-        if (!d.ContainsKey(ls))
-        {
-          d[ls] = 0;
-        }
         // Snapshot quantities are subtracted here and edited quantities added below, giving edited
         // minus initial. Example: initial A=10 and edited A=7, B=3 give A -3 and B +3.
-        d[ls] -= i.Quantity;
+        AddLocationQuantity(d, new LocationStruct(i.LocationId, i.Sublocation), -i.Quantity);
       }
 
       //will probably have already called an "EndEdit" to this to make sure all new uncommitted lines are already here...
       CurrentQtyAdjustmentLineList cqal = currentQtyAdjustmentLineListBindingSource.DataSource as CurrentQtyAdjustmentLineList;
       foreach (var cq in cqal)
       {
-        ls = new LocationStruct(cq.LocationId, cq.Sublocation);
-        if (ls.LocationId <= 0 || Renrenex.Rapid.Module.Location.IsSpecialLocation(ls.LocationId))
-        {
-          continue;
-        }
-        if (!d.ContainsKey(ls))
-        {
-          d[ls] = 0;
-        }
-        d[ls] += cq.Quantity;
+        AddLocationQuantity(d, new LocationStruct(cq.LocationId, cq.Sublocation), cq.Quantity);
       }
 
       //Now we need to clear out anything that has a delta of zero so we don't keep track of useless data
@@ -272,6 +276,8 @@
     private void ctrlCurrentQuantityTable_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
     {
       UpdateTableCellsEnabled();
+      // Another row may share the removed row's location, and its total has just changed.
+      UpdateChangedQuantityHighlight();
     }
 
 
@@ -281,6 +287,8 @@
     private void ctrlCurrentQuantityTable_VisibleChanged(object sender, EventArgs e)
     {
       UpdateTableCellsEnabled();
+      // Rebuilt rows start without their tint and tooltips.
+      UpdateChangedQuantityHighlight();
     }
 
     /// <summary>
@@ -315,6 +323,78 @@
     }
 
 
+
+    /// <summary>
+    /// One edit can change the total of a location that has several rows, so all rows are looked at
+    /// again, not just the edited one.
+    /// </summary>
+    private void ctrlCurrentQuantityTable_HighlightChangedValue(object sender, DataGridViewCellEventArgs e)
+    {
+      UpdateChangedQuantityHighlight();
+    }
+
+    /// <summary>
+    /// Marks the rows whose location has a stock adjustment delta and clears the mark on the others.
+    /// Rows with the same location and sublocation are compared by their sum, so they are always
+    /// marked or cleared together.
+    /// </summary>
+    private void UpdateChangedQuantityHighlight()
+    {
+      // While stock is being reloaded the grid is unbound for a moment, and there is nothing to
+      // compare until the new lines are in place.
+      CurrentQtyAdjustmentLineList lines = currentQtyAdjustmentLineListBindingSource.DataSource as CurrentQtyAdjustmentLineList;
+      if (lines == null)
+      {
+        return;
+      }
+
+      Dictionary<LocationStruct, decimal> deltas = GetStockAdjustmentDelta();
+      Dictionary<LocationStruct, decimal> currentTotals = new Dictionary<LocationStruct, decimal>();
+      foreach (var cq in lines)
+      {
+        AddLocationQuantity(currentTotals, new LocationStruct(cq.LocationId, cq.Sublocation), cq.Quantity);
+      }
+
+      foreach (DataGridViewRow row in this.ctrlCurrentQuantityTable.Rows)
+      {
+        CurrentQtyAdjustmentLine line = row.DataBoundItem as CurrentQtyAdjustmentLine;
+        if (line == null)
+        {
+          continue;
+        }
+
+        LocationStruct ls = new LocationStruct(line.LocationId, line.Sublocation);
+        string changeText = null;
+        decimal delta;
+        if (deltas.TryGetValue(ls, out delta))
+        {
+          // The loaded total is the current one without the delta. Example: 7 now with a delta of
+          // -3 shows "10 -> 7 (-3)".
+          decimal current = currentTotals[ls];
+          changeText = string.Format("{0:0.##########} -> {1:0.##########} ({2:+0.##########;-0.##########})", current - delta, current, delta);
+        }
+        SetQuantityRowHighlight(row, changeText);
+      }
+    }
+
+    /// <summary>
+    /// Tints the row and puts the text on its cells as a tooltip; null takes both away again. Rows
+    /// that were never tinted here keep whatever style and tooltips they have.
+    /// </summary>
+    private static void SetQuantityRowHighlight(DataGridViewRow row, string changeText)
+    {
+      if (changeText == null && row.DefaultCellStyle.BackColor != ChangedQuantityBackColor)
+      {
+        return;
+      }
+
+      // Color.Empty hands the background back to the grid's inherited style.
+      row.DefaultCellStyle.BackColor = changeText != null ? ChangedQuantityBackColor : Color.Empty;
+      foreach (DataGridViewCell cell in row.Cells)
+      {
+        cell.ToolTipText = changeText ?? string.Empty;
+      }
+    }
 
     /// <summary>
     /// Replaced wholesale by GetCurrentStock on each reload, so any outside reference to an older
@@ -393,6 +473,11 @@
       // Runs on both the success and the failure path, so the grid's read-only state always
       // matches the freshly bound lines.
       UpdateTableCellsEnabled();
+
+      // Unsubscribing first leaves a single subscription however often stock is reloaded.
+      ctrlCurrentQuantityTable.CellValueChanged -= ctrlCurrentQuantityTable_HighlightChangedValue;
+      ctrlCurrentQuantityTable.CellValueChanged += ctrlCurrentQuantityTable_HighlightChangedValue;
+      UpdateChangedQuantityHighlight();
     }
 
     private void EnsureCurrentQuantityIncludesDefaultLocation()
